The eat scene tests follow feeding through one role at a time, the princess. Nothing checks that the prince can still be given food while she is busy eating. If one role's meal blocked the other or swapped what they hold, the tests would stay green. Please cover both roles eating at once, each with their own food and each returning to idle.

The feeding case here proves that a second food is refused while the princess eats: her ObjInHand is still the same eaten object after the second drag. It then steps the engine until her "eat" integer is back at 0 and checks the plate and fork. All of that concerns one role. The refusal should belong to the role that is eating, not to the scene, and that difference is what the present assertions around the loop leave open.

A concrete failure shows the gap. Suppose the busy state were shared by both roles. Dragging the cake to the princess gives EatValue(princess) 1, a second food offered to her is refused, and she ends at 0, so the existing checks hold. In the new case the cookie goes to the prince half a second into her meal. With a shared busy state EatValue(prince) would stay 0 and the expected 1 would fail; with separate states it is 1 and the case goes on.

I want a case of its own and not more steps in the princess's scenario, because that one already goes on to check the refusal and the return to idle, and a cookie given to the prince would muddle what a failure there means. The new case first confirms that he is untouched by her meal: value 0 and the "idle" state. Right after the cookie is dropped it checks that she still holds the same object, then, after a short wait, that he is in "eat" with an active object in his hand that is not hers. The same-object check comes before the wait on purpose, so it does not depend on how long her animation lasts.

Both roles then have to come back to idle, which needs the bounded stepping loop twice more. Copying it would leave three versions of the same limit, so I move it into a small helper beside EatValue and let the present case use it too. The limit stays at 300 frames. A role already at 0 takes no steps; a role stuck at 1 takes 300 and returns, and the caller's check for 0 then fails instead of the test hanging. I keep that check at the call site, so the existing assertion stays as it is.

The prince may finish before or after the princess, so the case makes no claim about the order; it waits for her, then for him. I also leave out his plate and fork. That he uses the same value 1 and the "eat" state for food is probably so, since both roles are read through RoleBase and the same animator integer, but it still has to be checked by running the case.

@@ -10,6 +10,11 @@
 
 		static T Role<T>(string path) where T : RoleBase { return GameObject.Find(path).GetComponent<T>(); }
 		static int EatValue(RoleBase role) { return role.ani.animator.GetInteger("eat"); }
+
+		// Steps until the role's eat value is back at 0, for at most 300 frames; the caller checks that it got there.
+		static void StepUntilIdle(RoleBase role) {
+			for (int frames = 0; EatValue(role) != 0 && frames < 300; frames++) EngineLoop.Step();
+		}
 
 		[Fact]
 		public void FeedingPlaysTheEatAnimationBlocksASecondFeedUntilIdleAndThenFeedsAgain() {
@@ -40,7 +45,7 @@
 			Assert.Same(eaten, princess.ObjInHand);
 
 			// The Eat(0) event and the end of the state: back to idle, the food gone, the box open, the hint back.
-			for (int frames = 0; EatValue(princess) != 0 && frames < 300; frames++) EngineLoop.Step();
+			StepUntilIdle(princess);
 			Assert.Equal(0, EatValue(princess));
 			Assert.False(princess.plate.activeSelf);
 			Assert.False(princess.fork.activeSelf);
@@ -56,6 +61,35 @@
 			Run("drag Art/Table/Food1 Art/Princess/princess", "wait 0.5");
 			Assert.Equal(1, EatValue(princess));
 			Assert.True(princess.plate.activeSelf);
+		}
+
+		[Fact]
+		public void ThePrinceIsFedWhileThePrincessEats() {
+			Run("load EatScene", "wait 1");
+			Princess princess = Role<Princess>("Art/Princess/princess");
+			Prince prince = Role<Prince>("Art/Prince/prince");
+
+			// Her meal leaves him idle.
+			Run("drag Art/Table/Food1/cake Art/Princess/princess", "wait 0.5");
+			Assert.Equal(1, EatValue(princess));
+			Assert.Equal(0, EatValue(prince));
+			Assert.True(prince.ani.getCurrentInfo().IsName("idle"));
+			GameObject eaten = princess.ObjInHand;
+
+			// He takes the cookie, and she keeps what she is eating.
+			Run("drag Art/Table/Food2/cookie Art/Prince/prince");
+			Assert.Same(eaten, princess.ObjInHand);
+			Run("wait 0.5");
+			Assert.Equal(1, EatValue(prince));
+			Assert.True(prince.ani.getCurrentInfo().IsName("eat"));
+			Assert.True(prince.ObjInHand.activeSelf);
+			Assert.NotSame(eaten, prince.ObjInHand);
+
+			// Both come back to idle.
+			StepUntilIdle(princess);
+			Assert.Equal(0, EatValue(princess));
+			StepUntilIdle(prince);
+			Assert.Equal(0, EatValue(prince));
 		}
 
 		[Fact]
